Only the take-off mission can run out of time. Landing and refuel missions never end on a timeout, however long the player hovers around the carrier. We want an optional time limit for those missions too, off by default so current missions keep their behaviour.

In Update, only the TAKE_OFF case looks at fighter_script.timer. When the timer reaches zero before REACH_TARJET_HEIGHT is set, that case sets global.MissionCompleted to currentMissionState.TIMEOUT. It also zeroes the timer, hides the HUD, starts the completion countdown and locks the camera. The LANDING and REFUEL cases only check for success, which needs g_Speed at or below zero plus the right flags. So a player who never lands keeps flying with no end result. The timer is a field on fighter and is probably decremented whatever the mission, but that still needs checking for landing and refuel.

I don't want to change existing missions, so the limit goes behind a public bool, timeLimitOnAllMissions, defaulting to false and settable from the inspector. I considered adding a timer test to each of the LANDING and REFUEL cases, but that would have to sit beside their success tests. A single check after the switch is simpler. It runs only when the switch has left MissionCompleted at 0, so a success in the same frame always beats the timeout. It copies the take-off timeout steps exactly, so the result value and the end-of-mission handling are the same. Take-off is excluded because it already has its own rule, which depends on the height task.

The check also applies to mission ids that match no case. Those already use the refuel flags as Tasks, so treating them like refuel is reasonable. The early return at the top of Update still stops everything once a result exists, so the timeout fires at most once.

Two examples. In a landing mission with the option on, timer 0, g_Speed 120 and LANDING_ON_CARRIER set, the player today keeps flying with MissionCompleted at 0. With the option, MissionCompleted becomes TIMEOUT and the camera locks. With g_Speed 0 and the same flag, the LANDING case sets MissionCompleted to 1 first, so the new check is skipped. A test should cover both examples, and check that nothing changes when the option is false.

@@ -34,6 +34,12 @@
 	
 	public int TaskIndex = 0;
 	
+	/// <summary>
+	/// When true, every mission other than take-off also ends with a TIMEOUT result once the
+	/// fighter's timer runs out before the mission is completed. Take-off always times out.
+	/// </summary>
+	public bool timeLimitOnAllMissions = false;
+	
 	// Use this for initialization
 	public void Start(){
 		// The HUD may not exist yet, so Update repeats this lookup while hud is null.
@@ -245,6 +251,14 @@
 			default:
 				break;
 		}
+		// Optional time limit for the other missions; a success set above in this frame wins.
+		if(timeLimitOnAllMissions && global.Mission != (int)eMission.TAKE_OFF && global.MissionCompleted == 0 && fighter_script.timer <= 0){
+			global.MissionCompleted = (int)currentMissionState.TIMEOUT;
+			fighter_script.timer = 0;
+			hud.SetActiveRecursively(false);
+			global.MissionCompletedCountingDown = global.MissionCompletedCountingDownSeconds;
+			fighter_script.cameraState = cameraStates.LOCKED;
+		}
 	}
 		
 	public void Main(){
